The three write paths in the configuration manager are near copies of each other. Clear, SetValue and SetValueCustom each build their own SqlConnection and stored procedure command, and each repeats the same SqlException logging, wrapping and closing logic. SetValue differs from SetValueCustom only in where @Tip comes from. A fix to how writes are executed or how failures are reported would have to be made three times, and the copies can easily drift apart. There should be one write path. Callers must see the same procedures, the same parameters, the same messages and the same exception types as today.

At present every write runs through its own copy of the same block. It creates a SqlConnection from connectionString, gets a command, marks it as a stored procedure, adds parameters with AddWithValue, opens the connection and calls ExecuteNonQuery. It then catches SqlException, logs "Cannot write configuration entry from database." as fatal and throws a ConfigurationException with "Cannot write configuration entry to the database.". In finally it closes the connection if it is still open. SetValue and SetValueCustom call the same procedure with the same three parameters. The only difference is that SetValue passes the domain field as @Tip and SetValueCustom passes its type argument. Clear uses the same block with the delete procedure and a single @Tip parameter.

The duplication comes from treating each public operation as a separate database routine. It is really one routine, "run this write procedure with these parameters", used three times. I want a single private method that takes the procedure name and its parameters as SqlParameter values. It will own the connection, the catch that logs and wraps, and the finally that closes the connection. I can turn SetValue's current body into that method with small changes. The command text becomes the procedure name argument, and the three AddWithValue calls become one Parameters.AddRange call. SetValueCustom then passes the set procedure name with @Tip, @Naziv and @Vrednost. SetValue becomes a one-line call to SetValueCustom with domain as the type, which is exactly the difference between them today.

The code suggests another route: let SetValue delegate to SetValueCustom and leave Clear as it is. That removes one copy but keeps the catch and close logic twice, and Clear is the copy most likely to drift because it has extra work inside its try. Passing an Action that fills the parameter collection would also work, but a params array of SqlParameter is simpler to read at the call sites. Using new SqlParameter(name, value) gives the same parameters as AddWithValue, which builds them that way. The C# overload taking SqlDbType does not apply here, because domain, type, name and value are variables, not the constant 0.

Clear needs care. Today the call to SetString("005", "0") sits inside Clear's try, after the delete, while the delete connection is still open. SetValue already turns its own SqlException into ConfigurationException, so Clear's catch never sees a failure from that second write. Afterwards, Clear calls the shared method for sp_posDeleteSistemskaKonfiguracija with @Tip set to domain, and then calls SetString. The rewrite keeps that order and those exceptions. A failed delete still comes out as a ConfigurationException with the write messages, and SetString is never reached. A failed SetString still comes out as the ConfigurationException from the write path. The one change is that the delete connection is now closed before the second write opens its own connection. No caller can observe that. The comment inside Clear has to be reworded because it refers to "the catch below", which will no longer exist.

Take SetInt32("X", 5) as an example. Today SetValue builds a command for sp_posSetSistemskaKonfiguracija with @Tip = domain, @Naziv = "X" and @Vrednost = "5", and runs it on its own connection. After the change, SetValue calls SetValueCustom("X", "5", domain), which hands the same procedure name and the same three parameter values to the shared method. If the server rejects it, the log line and the exception text are identical to today's. The integer calls made by the PIN validation manager, SetInt32(key, pinCount) and SetInt32(key, 0), reach the database unchanged.

A second example is Clear() when the delete procedure raises a SqlException. Today the fatal entry is logged, a ConfigurationException wrapping the SqlException is thrown, and the connection is closed in finally. Afterwards the shared method does the same three things in the same order, and SetString is skipped as before. A null value, as in SetString(name, null), still becomes a parameter whose value is null, just as AddWithValue produced it, so the server sees no difference.

The read side, GetValue, stays as it is. It fills a DataSet through a SqlDataAdapter and uses a different log message, so merging it would change observable text. The typed getters and setters only go through GetValue and SetValue, and both keep their signatures. SetValueCustom stays public with the same parameters.

A test should check that SetValue and SetValueCustom with an explicit type send the same procedure, @Tip, @Naziv and @Vrednost. It should also check that Clear calls the delete procedure and then writes "005" as "0" with the domain's @Tip. Finally, a SqlException from either write path should surface as a ConfigurationException with the message "Cannot write configuration entry to the database." and the original exception as its inner exception.

@@ -115,33 +115,10 @@
 
 		public void Clear()
 		{
-			SqlConnection connection = null;
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				SqlCommand command = connection.CreateCommand();
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "sp_posDeleteSistemskaKonfiguracija";
-
-				command.Parameters.AddWithValue("@Tip", domain);
-				connection.Open();
-				command.ExecuteNonQuery();
-				// This runs after the delete succeeds and opens a second connection of its own. A
-				// failure there arrives as the ConfigurationException already thrown by SetValue,
-				// which the catch below does not catch.
-				this.SetString("005", "0");
-			}
-			catch (SqlException ex)
-			{
-				Logger.Log.Fatal("Cannot write configuration entry from database.", ex);
-				throw new ConfigurationException("Cannot write configuration entry to the database.", ex);
-			}
-			finally
-			{
-				// Close is needed only when the failure came after Open, and a connection that was
-				// never opened is left as it is.
-				if (connection != null && connection.State == ConnectionState.Open) { connection.Close(); }
-			}
+			ExecuteWriteProcedure("sp_posDeleteSistemskaKonfiguracija", new SqlParameter("@Tip", domain));
+			// This runs only after the delete succeeds and opens a connection of its own. A failure
+			// there arrives as the ConfigurationException thrown by the shared write path.
+			this.SetString("005", "0");
 		}
 
 		/// <summary>
@@ -191,9 +168,17 @@
 		}
 
 		/// <summary>
-		/// Sets a configuration entry's value.
+		/// Sets a configuration entry's value in the constant domain.
 		/// </summary>
 		private void SetValue(string name, string value)
+		{
+			SetValueCustom(name, value, domain);
+		}
+
+		/// <summary>
+		/// Runs a write stored procedure on its own connection, logging and wrapping a SqlException.
+		/// </summary>
+		private void ExecuteWriteProcedure(string procedureName, params SqlParameter[] parameters)
 		{
 			SqlConnection connection = null;
 			try
@@ -201,11 +186,9 @@
 				connection = new SqlConnection(connectionString);
 				SqlCommand command = connection.CreateCommand();
 				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "sp_posSetSistemskaKonfiguracija";
-
-				command.Parameters.AddWithValue("@Tip", domain);
-				command.Parameters.AddWithValue("@Naziv", name);
-				command.Parameters.AddWithValue("@Vrednost", value);
+				command.CommandText = procedureName;
+
+				command.Parameters.AddRange(parameters);
 
 				connection.Open();
 				command.ExecuteNonQuery();
@@ -223,30 +206,10 @@
 
 		public void SetValueCustom(string name, string value, int type)
 		{
-			SqlConnection connection = null;
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				SqlCommand command = connection.CreateCommand();
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "sp_posSetSistemskaKonfiguracija";
-
-				command.Parameters.AddWithValue("@Tip", type);
-				command.Parameters.AddWithValue("@Naziv", name);
-				command.Parameters.AddWithValue("@Vrednost", value);
-
-				connection.Open();
-				command.ExecuteNonQuery();
-			}
-			catch (SqlException ex)
-			{
-				Logger.Log.Fatal("Cannot write configuration entry from database.", ex);
-				throw new ConfigurationException("Cannot write configuration entry to the database.", ex);
-			}
-			finally
-			{
-				if (connection != null && connection.State == ConnectionState.Open) { connection.Close(); }
-			}
+			ExecuteWriteProcedure("sp_posSetSistemskaKonfiguracija",
+				new SqlParameter("@Tip", type),
+				new SqlParameter("@Naziv", name),
+				new SqlParameter("@Vrednost", value));
 		}
 	}
 }
